The test of the Backup/Restore window runs a failed backup, a good backup and a restore as one block and checks everything afterwards. The first failing check hides the rest, the progress messages of all three commands are pooled, and percents from the failed backup would be blamed on the good one. Each window command should be checked on its own status, percents and messages, with the failed backup shown to write nothing and not to spoil the session. Restoring a dated backup made by the backup program, after the data files are lost, should be covered too.

The present window test creates a domain, hands it three paths, and makes a single DoCallBack into WindowSession. That method subscribes to ProgressMessage and ProgressPercent, runs a backup to a missing folder, a backup to the target and a restore, and stores what it gathered. Only when all of it is over does the test look at the results. It is really three scenarios sharing one name.

The first cost is diagnosis. The assertions run in sequence on stored data, so if the missing-folder status is wrong, nothing is learned about the backup or the restore. The commands also always run in the same order, so a fault in the restore cannot be looked at without the two backups before it.

The second cost is that the messages are pooled. The list is never cleared, and the single assertion on it asks whether some message contains Network.xml. Suppose the backup reports that file and the restore reports no files at all. The pooled list still holds the backup's message, so the present check passes, although the test's name says both commands show their progress. With messages kept per command, the restore's own list has no such entry and the check on the restore fails, which is the right answer.

The percents have a milder form of the same trouble. They are cleared before the restore, but not between the failed backup and the good one. If the failed backup reported 25 before throwing, the array stored as backupPercents would be 25, 25, 50, 75, 100 and the comparison with 25, 50, 75, 100 would fail. So the fault is caught, but it is pinned on the good backup. I want the failed command to be asserted empty directly, so that the same input fails where the mistake is.

The obvious repair is to keep WindowSession and store more keys, one set per command. That would separate the data, but it keeps one long callback and one long list of checks, and every new scenario would need another static session with its own key names. What I actually want is for the test body to drive the window step by step, the way a user does.

DoCallBack allows that, because nothing limits a domain to one call. If the domain stays alive for the session, the test can run a command, assert, touch files from its own side, and run the next. InWindow does this: it creates the domain, runs OpenWindow to subscribe, hands the domain to the test, and unloads it in a finally, so a failed assertion inside the session still releases the domain.

For this to work the collected progress has to survive between callbacks, so locals will not do. Static lists fit well: statics belong to an application domain, so each session starts with fresh ones and two tests cannot see each other's entries. The subscription must still happen only once per session. Subscribing again for each command would be easier to write, but it would no longer show that one subscription lives through several commands, which the present test does exercise.

The commands stay static and without arguments, since they have to run on the other side of the domain boundary. The folder goes in through domain data, and status, percents and messages come back the same way, as a string and arrays. I considered a small serializable result class, but it would have to be loaded and matched on both sides for little gain. Plain values already cross safely here, so I keep to them.

Publish is the one place that clears both lists, runs the command and stores its results. Clearing before the run rather than after matters, because it makes the stored progress belong to that command whatever ran earlier, including one that failed halfway. The status still comes from Command, so a failure continues to arrive as the exception's text.

The missing-folder case becomes its own test. It keeps both checks on the status and adds three: no percents, no folder created at the missing path, and an empty target. It then runs a good backup and a restore in the same session. That second half preserves something the old order covered quietly: an error must not end the subscriptions the window made when it opened. A progress stream that terminates on failure would leave the next backup with an empty percent array, and the comparison would catch it.

The backup-then-restore test keeps the round trip. It now also reads the target's files straight after the window backup, before anything is overwritten, so a bad copy is seen as a bad backup and not as a bad restore. Then every data file is set to "changed", the restore runs, and the programs' files must hold their own relative paths again. Take Schedule/ScheduleEngineCfg.xml: it holds "changed" just before the restore and must hold "Schedule/ScheduleEngineCfg.xml" after it, exactly as today.

The new case joins the two halves that never meet in the window session: a backup written by the program with the true argument, and a restore from the dated subfolder it leaves. There I delete the data files instead of overwriting them, because losing data is the main reason to restore and an existing file is a different situation for a copy than an absent one. The folders themselves stay, so the test does not claim anything about recreating a missing program folder.

Two expectations lean on the manager's own code. That the restore names each file in its messages is probably so, since it reports the same four percents as the backup, but the pooled check never proved it, so it has to be confirmed when the tests are run. That a restore accepts the dated subfolder is likewise probable, as it should have the same layout as a plain target. If either fails, it is a real finding about the window and not a reason to go back to pooling.

The opening comment of the file describes one window test running a static session, which stops being true, so it has to describe a domain kept open with commands called one at a time. The remark about reading files after the unload changes as well, since the overwriting now happens in the test itself. No production code is involved, and the expected status texts and percent values are the ones already asserted.

@@ -3,8 +3,9 @@
  * temporary tree: program folders, a target folder, and a configuration file whose appSettings
  * point the BackupRestore folder keys at that tree and whose log4net section logs to a file in it.
  * The backup program runs through its assembly entry point inside a new application domain that
- * uses this configuration. The window test instead runs a static session in such a domain, passing
- * paths in and results out through domain data. Dispose removes the tree.
+ * uses this configuration. The window tests instead keep such a domain open for a session and call
+ * static commands in it one at a time, passing the folder in and the results out through domain
+ * data. Dispose removes the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             "DataLogger/Data/Repository/Configuration.xml",
         };
 
+        /// <summary>The progress the window has shown. Statics are per domain, so each session has its own.</summary>
+        private static readonly List<string> Messages = new List<string>();
+        private static readonly List<int> Percents = new List<int>();
+
         public BackupRestoreTests()
         {
             // The dll is written beside the data so the first backup test can show it is left out
@@ -77,6 +82,35 @@
             return AppDomain.CreateDomain("backup", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Config });
         }
 
+        /// <summary>One session of the Backup/Restore window (BackupRestore), in a domain that lives until the session ends.</summary>
+        private void InWindow(Action<AppDomain> session)
+        {
+            AppDomain window = CreateDomain();
+            try
+            {
+                window.DoCallBack(OpenWindow);
+                session(window);
+            }
+            finally { AppDomain.Unload(window); }
+        }
+
+        /// <summary>Runs a window command on a folder and returns the status it ends with.</summary>
+        private static string RunCommand(AppDomain window, CrossAppDomainDelegate command, string folder)
+        {
+            // The folder and the results cross the domains only as strings and arrays.
+            window.SetData("folder", folder);
+            window.DoCallBack(command);
+            return (string)window.GetData("status");
+        }
+
+        /// <summary>Runs a window command that must succeed and show its own progress.</summary>
+        private static void AssertDone(AppDomain window, CrossAppDomainDelegate command, string folder, string done)
+        {
+            Assert.Equal(done, RunCommand(window, command, folder));
+            Assert.Equal(new[] { 25, 50, 75, 100 }, (int[])window.GetData("percents"));
+            Assert.Contains((string[])window.GetData("messages"), message => message.Contains("Network.xml"));
+        }
+
         private void RunBackupProgram(params string[] args)
         {
             AppDomain domain = CreateDomain();
@@ -109,6 +143,20 @@
         }
 
         [Fact]
+        public void Window_Restore_BringsBackDeletedDataFromADatedBackup()
+        {
+            RunBackupProgram(Target, "true");
+            string sub = Assert.Single(Directory.GetDirectories(Target));
+            foreach (string file in DataFiles)
+                File.Delete(Path.Combine(Programs, file));
+
+            InWindow(window => AssertDone(window, RestoreCommand, sub, "Restore done"));
+
+            foreach (string file in DataFiles)
+                Assert.Equal(file, File.ReadAllText(Path.Combine(Programs, file)));
+        }
+
+        [Fact]
         public void Backup_MissingFolder_IsLoggedAndNothingWritten()
         {
             string missing = Path.Combine(_root, "missing");
@@ -121,57 +169,67 @@
         }
 
         [Fact]
-        public void Window_BackupThenRestore_ShowTheirProgress_AndABackupToAMissingFolderEndsWithTheError()
-        {
-            AppDomain domain = CreateDomain();
-            try
-            {
-                domain.SetData("programs", Programs);
-                domain.SetData("target", Target);
-                domain.SetData("missing", Path.Combine(_root, "missing"));
-                // WindowSession is static because DoCallBack runs it in the other domain; inputs
-                // and results cross only as strings and arrays through SetData and GetData.
-                domain.DoCallBack(WindowSession);
-                Assert.DoesNotContain("Backup done", (string)domain.GetData("missingStatus"));
-                Assert.Contains("unable to find the folder", (string)domain.GetData("missingStatus"));
-                Assert.Equal("Backup done", domain.GetData("backupStatus"));
-                Assert.Equal(new[] { 25, 50, 75, 100 }, (int[])domain.GetData("backupPercents"));
-                Assert.Equal("Restore done", domain.GetData("restoreStatus"));
-                Assert.Equal(new[] { 25, 50, 75, 100 }, (int[])domain.GetData("restorePercents"));
-                Assert.Contains((string[])domain.GetData("messages"), message => message.Contains("Network.xml"));
-            }
-            finally { AppDomain.Unload(domain); }
-            // Read after the domain is unloaded: WindowSession overwrote these files with
-            // "changed" before restoring, so the original content shows the restore copied them
-            // back from Target.
+        public void Window_BackupToAMissingFolder_EndsWithTheError_AndTheSessionGoesOn()
+        {
+            string missing = Path.Combine(_root, "missing");
+
+            InWindow(window =>
+            {
+                string status = RunCommand(window, BackupCommand, missing);
+                Assert.DoesNotContain("Backup done", status);
+                Assert.Contains("unable to find the folder", status);
+                Assert.Empty((int[])window.GetData("percents"));
+                Assert.False(Directory.Exists(missing));
+                Assert.Empty(Directory.GetFileSystemEntries(Target));
+
+                // The window keeps the subscriptions it opened with, so the failure must not have
+                // ended them.
+                AssertDone(window, BackupCommand, Target, "Backup done");
+                AssertDone(window, RestoreCommand, Target, "Restore done");
+            });
+        }
+
+        [Fact]
+        public void Window_BackupThenRestore_EachShowTheirProgress()
+        {
+            InWindow(window =>
+            {
+                AssertDone(window, BackupCommand, Target, "Backup done");
+                foreach (string file in DataFiles)
+                    Assert.Equal(file, File.ReadAllText(Path.Combine(Target, file)));
+                foreach (string file in DataFiles)
+                    File.WriteAllText(Path.Combine(Programs, file), "changed");
+                AssertDone(window, RestoreCommand, Target, "Restore done");
+            });
+            // These files held "changed" before the restore, so the original content shows the
+            // restore copied them back from Target.
             foreach (string file in DataFiles)
                 Assert.Equal(file, File.ReadAllText(Path.Combine(Programs, file)));
         }
 
-        /// <summary>One session of the Backup/Restore window (BackupRestore): it subscribes once, then runs each command as its buttons do.</summary>
-        private static void WindowSession()
+        /// <summary>Opens the window in the session's domain: it subscribes once, for all the commands that follow.</summary>
+        private static void OpenWindow()
+        {
+            BackupRestoreManager.Instance.ProgressMessage.Subscribe(Messages.Add);
+            BackupRestoreManager.Instance.ProgressPercent.Subscribe(Percents.Add, () => { });
+        }
+
+        // The window's commands, static and without arguments because DoCallBack runs them in the
+        // session's domain.
+        private static void BackupCommand() => Publish(folder => BackupRestoreManager.Instance.Backup(folder), "Backup done");
+        private static void RestoreCommand() => Publish(folder => BackupRestoreManager.Instance.Restore(folder), "Restore done");
+
+        /// <summary>Runs a command on the session's folder and leaves its status and progress in the domain data.</summary>
+        private static void Publish(Func<string, System.Threading.Tasks.Task> command, string done)
         {
             AppDomain session = AppDomain.CurrentDomain;
-            var messages = new List<string>();
-            var percents = new List<int>();
-            // Both subscriptions are made once for the whole session, so messages collect across
-            // all three commands while percents are split by the snapshots below.
-            BackupRestoreManager.Instance.ProgressMessage.Subscribe(messages.Add);
-            BackupRestoreManager.Instance.ProgressPercent.Subscribe(percents.Add, () => { });
-
-            // The missing-folder backup runs first, and its status must be the caught exception
-            // text. The caller expects exactly 25, 50, 75, 100 for the backups, so this failed
-            // backup must report no percent.
-            session.SetData("missingStatus", Command(() => BackupRestoreManager.Instance.Backup((string)session.GetData("missing")), "Backup done"));
-            session.SetData("backupStatus", Command(() => BackupRestoreManager.Instance.Backup((string)session.GetData("target")), "Backup done"));
-            session.SetData("backupPercents", percents.ToArray());
-            // Cleared so the restore's percents are reported apart from the backup's.
-            percents.Clear();
-            foreach (string file in DataFiles)
-                File.WriteAllText(Path.Combine((string)session.GetData("programs"), file), "changed");
-            session.SetData("restoreStatus", Command(() => BackupRestoreManager.Instance.Restore((string)session.GetData("target")), "Restore done"));
-            session.SetData("restorePercents", percents.ToArray());
-            session.SetData("messages", messages.ToArray());
+            string folder = (string)session.GetData("folder");
+            // Cleared so each command's progress is reported apart from that of the ones before.
+            Messages.Clear();
+            Percents.Clear();
+            session.SetData("status", Command(() => command(folder), done));
+            session.SetData("percents", Percents.ToArray());
+            session.SetData("messages", Messages.ToArray());
         }
 
         /// <summary>The status line a window command ends with: its done text, or the failure it caught.</summary>
